Data-set commands that cannot be carried out currently fail without a word. A mistyped colour or run type, an action with no data context, or an export with nothing exportable behind it all look the same to the user: nothing happens. Worse, a command name that does not parse is still acted on as if it had.

An unrecognised command should run nothing. In each of these cases, and for a known command with nothing behind it, the user should get a message box naming the command and the reason. For a bad parameter it should also give the accepted names. Commands that work today must behave as before.

The agent turns action.Command into a DataSetActions value and acts on it, but the bool that Utility.EnumTryParse returns is thrown away. Whatever the call leaves in actionEnum then goes forward as though the command had been understood. For a failed parse that is probably the enum's zero value, so if that value has a case of its own, a typo could trigger a real operation. I still have to check which member is zero, but the safe behaviour does not depend on the answer: a command that fails to parse should stop right there.

The other failures are harmless but mute. The header states that nothing runs when the action has no CalContext, the cube ramp comment says the data is left as it was when param1 is not a GamutColor, and the export opens its tool only for a DataHistory. Each of those is a sensible refusal, yet none reaches the person who asked for the command. From the outside, a bad parameter and a missing context cannot be told apart.

I want every refusal to end in one kind of message: which command was not carried out, and why. The file already imports System.Windows.Forms and the export already opens a modal window with ShowDialog, so a MessageBox suits how this agent talks to the user. Throwing an exception is the obvious alternative, but AppActionQueue calls ExecuteDataSetCommand as a plain statement, and an exception could well disturb whatever is queued behind it. Returning a status has a similar weakness, since that call takes no result, so the reason would still be lost.

Threading decides the shape of the helpers. The cube ramp and clear cases run on the calling thread, and so do the parse check and the null-context branch, so their messages have to travel through CalUISync.Instance.DoSendSync_ like the other UI work. The export failure is discovered inside such a call already. I would rather not nest a second DoSendSync_ there, because whether it is safe to re-enter depends on code outside this agent. So ShowProblem puts up the box directly, and ReportProblem wraps it for callers that are not yet in a UI call.

For the export, I considered setting a flag in the lambda and reporting after DoSendSync_ returns. That works only if the call truly blocks, which its name suggests but which I would have to confirm. Returning from the lambda right after ShowDialog and letting every other path fall through to ShowProblem avoids the question. It also covers both ways of missing: the context is not found in the workflow, or the history entry found is not a DataHistory. One message serves both, since either way there is no data history to export.

Parameter errors deserve more than a refusal, because the accepted words are exactly what the user lacks. ReportBadParameter takes the enum type and lists System.Enum.GetNames for it, so the text follows GamutColor and RunType if they gain members. I qualify System.Enum instead of importing System, which keeps new names out of the file's scope.

Take SetCubeRamp with the parameter "Purpel", assuming no GamutColor has that name. Today the parse fails, SetToRamp is skipped and the method returns with no sign of trouble. With the new branch the cube data is equally untouched, but the box says that the command "SetCubeRamp" was not carried out, that the parameter "Purpel" is not recognised, and which names can be used. With no parameters at all, param1 is the empty string, and quoting an empty word would be unhelpful, so that case reads "A parameter is required." followed by the same list. A command spelled "Exprot" now returns before IO_Context is even read, where today it carries on with an unchecked actionEnum.

The side effect to accept is that a refused command now waits for someone to dismiss the box, assuming DoSendSync_ blocks. An unattended sequence with a bad action would pause where it used to slide past. I think that is right, since continuing after a skipped ramp or run type probably leaves later steps working on the wrong data. The default case reports as well, so if DataSetActions has a member meant as a deliberate no-op, that needs checking first.

Tests should pin down that an unparsable command calls neither ClearData nor any other operation, that a null context produces a message and no exception, and that valid colours, run types and clears raise no box. The export needs both misses covered, plus the success path, where closing the tool must not be followed by a failure message. The header comment also has to change, because it describes refusal as plain silence and says nothing of where the messages run.

@@ -1,9 +1,10 @@
 /*
  * Carries out data-set commands against the action's CalContext, after parsing the command into a
  * DataSetActions value. The first parameter, if any, is kept as param1, which defaults to an empty
- * string. Nothing runs when the action has no CalContext. Export, ECDIS export and run-type
- * changes go through CalUISync.Instance.DoSendSync_, while the cube ramp and clear cases run on
- * the calling thread.
+ * string. A command that cannot be carried out (unknown command, no CalContext, unusable
+ * parameter, nothing to export) changes nothing and is explained to the user in a message box.
+ * Export, ECDIS export, run-type changes and those messages go through
+ * CalUISync.Instance.DoSendSync_, while the cube ramp and clear cases run on the calling thread.
  */
 using Cal.CalIO;
 using System.Windows.Forms;
@@ -15,7 +16,11 @@
         public static void ExecuteDataSetCommand(IAppAction action)
         {
             DataSetActions actionEnum;
-            Utility.EnumTryParse<DataSetActions>(action.Command, out actionEnum);
+            if (!Utility.EnumTryParse<DataSetActions>(action.Command, out actionEnum))
+            {
+                ReportProblem(action, "It is not a known data-set command.");
+                return;
+            }
             CalContext IO_Context = action.IO_Context;
             string param1 = "";
             if (action.Parameters.Length > 0)
@@ -38,8 +43,10 @@
                                 {
                                     IDataExportTool dialogWin = UI_Provider.NewDataExportTool(dataHistoryProduct, action.CurrentAppContext);
                                     dialogWin.ShowDialog();
+                                    return;
                                 }
                             }
+                            ShowProblem(action, "There is no data history to export.");
                         });
                         return;
                     case DataSetActions.EXPORT_ECDIS_MAP:
@@ -55,6 +62,10 @@
                         {
                             IO_Context.Data.CubeData.SetToRamp(color1);
                         }
+                        else
+                        {
+                            ReportBadParameter<GamutColor>(action, param1);
+                        }
                         return;
                     case DataSetActions.SetRunType:
                         // The run type is parsed on the calling thread but applied to the
@@ -66,15 +77,48 @@
                                 action.CurrentAppContext.SetRunType(runType1);
                             });
                         }
+                        else
+                        {
+                            ReportBadParameter<RunType>(action, param1);
+                        }
                         break;
                     case DataSetActions.Clear:
                         action.IO_Context.ClearData();
                         break;
                     default:
+                        ReportProblem(action, "Nothing is implemented for this command.");
                         break;
                 }
             }
+            else
+            {
+                ReportProblem(action, "There is no data context to act on.");
+            }
+        }
 
+        // Explains a parameter that does not name a member of the enum T and lists the names that do.
+        private static void ReportBadParameter<T>(IAppAction action, string param)
+        {
+            string problem = string.IsNullOrEmpty(param)
+                ? "A parameter is required."
+                : "The parameter \"" + param + "\" is not recognised.";
+            string names = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            ReportProblem(action, problem + " Use one of: " + names + ".");
+        }
+
+        // For code on the calling thread: shows the message inside a UI call.
+        private static void ReportProblem(IAppAction action, string problem)
+        {
+            CalUISync.Instance.DoSendSync_((x) =>
+            {
+                ShowProblem(action, problem);
+            });
+        }
+
+        // For code that is already inside a UI call.
+        private static void ShowProblem(IAppAction action, string problem)
+        {
+            MessageBox.Show("The command \"" + action.Command + "\" was not carried out. " + problem);
         }
     }
 }
